When a script key is not registered, the fragment dispatcher stays silent: an instruction does nothing and a condition counts as passed. A stale or mistyped key can therefore skip story logic or open a branch that should stay closed, and nobody notices. I want an opt-in strict mode in which an unregistered key raises a clear error that names the key. The default must stay lenient so existing projects behave exactly as they do now.

Both dispatch methods first check the key with `Instructions.ContainsKey(aHash)` or `Conditions.ContainsKey(aHash)`. For an instruction, a missing key means the method just returns. For a condition, the `else` branch returns `true` under the comment "An unregistered condition counts as passed." That leniency is on purpose and callers rely on it: the story tests assert that `CallCondition(globals, 12345, null)` is true and that `CallInstruction(globals, 12345, ...)` passes quietly. The weakness is that this is the only behaviour available. While developing or testing a project there is no way to find out that a hash no longer matches any registered fragment.

I will add one public boolean property, `ThrowOnUnregisteredFragment`, on the partial class. It defaults to false. When it is set, both methods throw `KeyNotFoundException` for a missing key, and the message names the hash and says whether a condition or an instruction was looked up. `KeyNotFoundException` is in `System.Collections.Generic`, which the file already imports, and it is the natural exception for a missing dictionary key. I want an auto-property and not a public field because the class implements `ISerializationCallbackReceiver` and probably takes part in Unity serialization. A public field could become part of the serialized asset, while an auto-property does not. That keeps the stored format unchanged.

I also considered returning `false` for unknown conditions in strict mode. That would still be a silent failure, only in the other direction, and it would leave instructions uncovered. Another option is a public query such as "is this hash registered". That would force every caller to check first and would not protect the existing call paths. Throwing inside the dispatcher covers every caller at once.

The throw comes before anything else happens. For an unregistered key the present code never touches `aMethodProvider`, and the strict path keeps it that way: `IsCalledInForecast` is not set on the provider when the call fails. The cast to `ArticyGlobalVariables` only happens on the registered path, so an unknown key with foreign variables gives `KeyNotFoundException` in strict mode, not `InvalidCastException`. A registered key with the wrong variables type still throws `InvalidCastException` whatever the flag says. The comments on the lenient behaviour in both methods need to mention the strict option so they stay true.

Example values: with the default setting, `CallCondition(globals, 12345, null)` returns `true` as it does today, and `CallInstruction(globals, 12345, null)` returns without effect. With `ThrowOnUnregisteredFragment = true`, the same condition call throws `KeyNotFoundException` with the message "No script condition is registered for hash 12345.", and the instruction call throws with "No script instruction is registered for hash 12345.". A registered condition such as 657473815 behaves the same under both settings.

A test should cover four things. With the flag off, the current assertions for 12345 must pass unchanged. With the flag on, both methods must throw `KeyNotFoundException` for 12345. A provider passed alongside an unknown key must keep its forecast flag untouched. Registered keys must still run normally with the flag on. Since the property is per instance and not serialized, a test that turns it on should use its own instance or reset the flag afterwards. The shared database instance is probably reused across tests.

@@ -15,9 +15,14 @@
 
 		private Dictionary<int,System.Action<ArticyGlobalVariables, IBaseScriptMethodProvider>> Instructions = new Dictionary<int,System.Action<ArticyGlobalVariables, IBaseScriptMethodProvider>>();
 
+		// When set, calling an unregistered instruction or condition throws a KeyNotFoundException
+		// naming the hash instead of being ignored or counted as passed. Off by default; kept as a
+		// property so it is not part of the serialized asset.
+		public bool ThrowOnUnregisteredFragment { get; set; }
+
 		public override void CallInstruction(IGlobalVariables aGlobalVariables, int aHash, IBaseScriptMethodProvider aMethodProvider)
 		{
-			// An unregistered key does nothing and raises no error.
+			// An unregistered key does nothing and raises no error, unless ThrowOnUnregisteredFragment is set.
 			if (Instructions.ContainsKey(aHash))
 			{
 				if (aMethodProvider != null)
@@ -29,6 +34,10 @@
 
 				// The cast throws if the variables are not ArticyGlobalVariables.
 				Instructions[aHash]((ArticyGlobalVariables)aGlobalVariables, aMethodProvider);
+			}
+			else if (ThrowOnUnregisteredFragment)
+			{
+				throw new KeyNotFoundException("No script instruction is registered for hash " + aHash + ".");
 			}
 		}
 
@@ -45,7 +54,11 @@
 			}
 			else
 			{
-				// An unregistered condition counts as passed.
+				// An unregistered condition counts as passed, unless ThrowOnUnregisteredFragment is set.
+				if (ThrowOnUnregisteredFragment)
+				{
+					throw new KeyNotFoundException("No script condition is registered for hash " + aHash + ".");
+				}
 				return true;
 			}
 		}
